The number of levels is fixed at 15, and it is written twice in the scene setup: once where the LevelN scenes are registered and once where the title's level menu builds its buttons. Adding or trimming levels means editing both, and if they drift apart the menu offers a button for a level that does not exist. That click does nothing visible, because a missing scene is only logged. The level count should be chosen where the scenes are registered, with 15 still the default. The title menu should follow that choice, and a count below one should be refused.

Today `Register` maps `Scene_Title`, `Scene_Airport`, `Scene_Win` and `Scene_Fail`, then loops `for(int n = 1; n <= 15; n++)` to map `"Level" + n` to a lambda that builds `Level(num)`. Separately, `Title` runs the same `n <= 15` loop to create one `ButtonLevel` per level under `MenuLevels`. It sets `levelNum`, attaches a `UILabel` and wires the click to send `LoadLevel` to the button and `ShowLoad` to the title. The two loops agree only because both literals happen to say 15. Nothing ties them together.

If the scene loop is changed and the button loop is not, the mismatch is silent. Suppose the scene loop is trimmed to 12 and the button loop still says 15. Then the buttons for 13 to 15 send `LoadLevel` for scenes that are not in `Engine.scenes`, and the comment on `Register` says that such a miss is only logged. If the numbers drift the other way, levels become registered but cannot be reached from the menu. The builder for a level is already general: `Level(num)` takes any number and derives `Math.Min(num, 3)` civilians and fires. So the only thing holding the game at 15 levels is the pair of literals.

I want the count chosen in one place, at registration. `Register` gains an optional parameter, `levels`, defaulting to 15. The game already calls `Scenes.Register()` with no arguments, and that call keeps compiling and keeps registering exactly the scenes it does now. `Register` stores the count in a static, read-only-from-outside `levelCount`, and `Title` loops up to `levelCount` instead of 15. `Register` has to run before any `LoadLevel`, and `Title` only runs through `Engine.Load`, so `levelCount` is always set by the time the menu is built.

I considered a public static field that callers set before `Register`, the way `clicks` is a public static. That would let the count change after registration, and the menu and the scene map could drift apart again, which is the exact failure this is meant to remove. Making the registration call the only thing that sets the count keeps the two in step. A property with a private setter does that, and it still lets `Host` or tests read how many levels exist. I also name the default as a constant, `defaultLevels`, so the parameter's default is not yet another bare 15.

A count below one gets refused with an `ArgumentOutOfRangeException` on `levels`. With zero levels the loop would register nothing, and the title's level menu would hold only its Back button, so Play would lead to a menu with no way forward. Failing at registration is better than producing a title screen that cannot start a game. `System` is already imported, so the exception needs no new using. There is no upper bound to guard. Any positive `num` yields a well-formed level, since the civilian and fire counts cap at 3.

The comment inside the registration loop says that capturing the loop variable would give every lambda "its final value, 16". That is only true for the default count. I reword it to say the final value is one past the last level, so it stays correct for any `levels`.

Now some example values. With `Register()` under the current lines, `Engine.scenes` holds Level1 through Level15 and the title builds 15 level buttons. Under the new lines, `levelCount` is 15 and both results are identical, because the scene loop and the button loop each run from 1 to 15. With `Register(20)`, Level16 through Level20 are added. Level17 builds `Math.Min(17, 3)` = 3 civilians and 3 fires with two patches each, as Level7 does. The title builds 20 buttons, and the last one has `levelNum` 20. With `Register(0)` the call throws before touching `Engine.scenes`, and `levelCount` keeps whatever it had.

One edge remains. `Register` only ever assigns into `Engine.scenes`. Calling it a second time with a smaller count, after a larger one, leaves the higher LevelN entries mapped. The menu will no longer offer them, because `Title` reads the new `levelCount`. They are harmless but still reachable by name. I note this in the doc comment rather than reaching into `Engine.scenes` to remove entries, since this file only ever indexes that map and I would rather not depend on more of its surface. The game probably registers once at start-up anyway.

Tests should pin down a few things. `Register()` must leave `levelCount` at 15 and the title with exactly 15 `ButtonLevel` children, named Level1 to Level15, plus Back. `Register(n)` for some other n must make the title's button count equal n and make `"Level" + n` loadable. `Register(0)` and a negative count must throw. An existing test that loads a specific level, such as the spraying test on Level patches, should keep passing unchanged under the default.

@@ -13,18 +13,34 @@
 	/// <summary>What a click on each button calls, as its NGUI onClick would.</summary>
 	public static Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
+	/// <summary>How many levels Register maps when it is given no count.</summary>
+	public const int defaultLevels = 15;
+
+	/// <summary>
+	/// How many LevelN scenes the last Register mapped, and so how many level buttons Title builds.
+	/// Only Register sets it, so the menu and the registered scenes always agree.
+	/// </summary>
+	public static int levelCount { get; private set; }
+
 	/// <summary>
 	/// Must run before any LoadLevel, because a name missing from Engine.scenes is only logged by
-	/// Engine.Load.
+	/// Engine.Load. levels sets how many level scenes exist, Level1 up to that number, and the level
+	/// menu in Scene_Title offers one button for each. Registering again with a smaller count leaves
+	/// the higher levels mapped, though the menu no longer offers them.
 	/// </summary>
-	public static void Register(){
+	public static void Register(int levels = defaultLevels){
+		if(levels < 1){
+			// With no level the menu would hold only its Back button, and Play would lead nowhere.
+			throw new ArgumentOutOfRangeException("levels", levels, "A game needs at least one level.");
+		}
+		levelCount = levels;
 		Engine.scenes["Scene_Title"] = Title;
 		Engine.scenes["Scene_Airport"] = Airport;
 		Engine.scenes["Scene_Win"] = () => Result(true);
 		Engine.scenes["Scene_Fail"] = () => Result(false);
-		for(int n = 1; n <= 15; n++){
+		for(int n = 1; n <= levels; n++){
 			// Copies n so that each lambda keeps its own level. Capturing the loop variable itself
-			// would hand every lambda its final value, 16.
+			// would hand every lambda its final value, one past the last level.
 			int num = n;
 			Engine.scenes["Level" + n] = () => Level(num);
 		}
@@ -76,7 +92,8 @@
 		title.menuLevels = Obj<MenuLevels>("MenuLevels");
 		GameObject levels = title.menuLevels.gameObject;
 		title.menuLevels.loading = loading;
-		for(int n = 1; n <= 15; n++){
+		// One button per registered level, so no button loads a scene missing from Engine.scenes.
+		for(int n = 1; n <= levelCount; n++){
 			ButtonLevel level = Obj<ButtonLevel>("Level" + n, levels);
 			level.levelNum = n;
 			level.butLabel = level.gameObject.AddComponent<UILabel>();
